The talents window decides whether to repaint by comparing one number that adds up the level, the switch countdown, the received states and more. Different pictures can add up to the same number: one level gained while thirteen seconds of countdown pass cancels out exactly. A window prepared earlier can then open showing the old level and stay that way until something else changes. The window should repaint whenever any single input it follows differs from what it last painted, and stay quiet when none does. Forced repaints on a tree switch or a new rejection must keep working.

The repaint gate rests on `Signature()`, which folds everything the window follows into one `long`. It starts from the tree times 7919 plus a fixed 104,729 when a note shows, mixes in a hash of each rune name, and ends by adding three terms: received states times 1009, level times 13, and the switch countdown in whole seconds. `Tick` returns early when the new number equals the stored one. The gate is therefore only as good as that number's ability to tell pictures apart.

It cannot always do so, and not merely in the remote sense that any hash can collide. The last three terms are summed with small weights and no separation. One level is worth 13 and one second of countdown is worth 1, so a level up and thirteen elapsed seconds cancel to the unit. The two inputs move in opposite directions in ordinary play, which is exactly the direction in which they cancel.

Take tree 0, no note, the same runes and the same count of received states. At level 30 with 13 seconds left, the level and countdown terms give 390 plus 13, which is 403. At level 31 with the countdown at zero they give 403 plus 0, again 403. Everything before those terms is identical, so the two signatures are equal, although the level and the countdown both differ.

Between two neighbouring frames this hardly matters, because the countdown does not fall by thirteen seconds in one frame. It matters for the prepared window. `_aheadSignature` is taken when the prebuild is modelled, and its own comment says an open repaints the prebuild when the signature moved since. Any amount of time can lie between those two moments. In the example the signature has not moved, so the window modelled at level 30 opens as it is.

It also does not heal by itself. `Open` stores the current signature, and `Tick` then compares each frame against that value. If the countdown rests at zero, as it presumably does once it has run out, nothing changes, and the old level stays until some other input moves. A level up probably brings a fresh talent state as well, which would add 1009 and hide the clash, but I don't want the gate to depend on what the server happens to send alongside.

The test path has the same weakness in another form. It adds a binding's value and its kind, so value 7 with a kind numbered 0 and value 6 with a kind numbered 1 contribute the same amount. It also adds 97 per point spent to the spread's total. A test that swaps one such state for the other would find the window unchanged, and the failure would point at the window rather than at the arithmetic.

Larger weights would be the smallest remedy, but they only move the clash to a different pair of values. Proper hash mixing would make it rare, yet a rare stale window is harder to track down than a frequent one, and the inputs are few enough that there is no need to compress them. Repainting every frame would be correct too, but it would throw away the purpose of the gate.

So the signature becomes a small value that keeps every input in a field of its own. I use a private `readonly record struct`, `FoldSignature`, because the language gives it equality over all its fields. Tree, note, level, states, runes and countdown seconds can then no longer offset one another. The method and field names stay, so the places that only store or compare a signature still read the same way.

With the earlier values, the prebuild now carries level 30 and 13 seconds, and the open computes level 31 and 0 seconds. Two fields differ, so the signatures are unequal and the prebuild counts as out of date. In the quiet case, 4500 ms and 4001 ms both still divide to 4; with nothing else moving, the signatures are equal and `Tick` returns early as it does today. The countdown therefore still causes about one repaint a second and no more.

The runes need some care. `WeaponRunes` returns an array, and a record struct compares an array field by reference, which would make every frame look different and repaint constantly. I copy the names into a tuple of three strings, which compares by content. That relies on the array always holding three names; it should, given one name per rune position, but it has to be confirmed. It also drops the string hash, so two different rune names can no longer pass for the same one.

Forcing a repaint needs an honest representation as well. Today both the tree change and a new rejection set `_signature` to `0L`, an ordinary number that a real signature could in principle equal. Making the stored field nullable and setting it to null removes that doubt, since a computed signature never equals null. I keep the forced repaint for rejections even though the note text is now part of the value: a second rejection with the same text would otherwise compare equal and no longer cause the repaint it causes now.

The test path has no counter of received states, so it has to describe the state itself. I write it out as text: the active build, then for each slot the points spent, the spread total, and each binding's kind and value with separators between them. The two bindings above become `0:7` and `1:6`, which differ. A string also suits a state that a test changes in place, because the earlier text is a snapshot, whereas a kept reference would always equal itself. Only the spread's total is read, as now, so moving a point within a spread at the same total still goes unnoticed there.

The cost stays modest. The live path already builds the rune array each time, and the struct adds no further heap allocation of its own; the comparison covers a handful of numbers and short strings. Only the test path builds text. Nothing public changes: the talents probe opens the window, reads its state text and sets the sink, and the hitch probe closes it, and none of that involves the signature's type.

A test should pin the cancelling pair first: supply a state at one level, let the prebuild form, change the input and open, then check that the window shows the new level. Because the test path has no countdown, the exact 13-second clash needs a live client or a fake of one, while the binding pair can be driven through `Test` directly. I would also check that an unchanged state causes no repaint over several ticks, and that a tree change always causes one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Godot;
 using Calrivan.Client.Localization.Contracts;
 using Calrivan.Client.Net;
@@ -46,8 +47,9 @@
     /// <summary>The rejected-intent count last folded into the window.</summary>
     private int _rejects;
 
-    /// <summary>The last folded picture's cheap signature.</summary>
-    private long _signature;
+    /// <summary>The signature of the picture the open window last showed; null matches no signature, so it forces the next
+    /// tick to repaint.</summary>
+    private FoldSignature? _signature;
 
     /// <summary>The node the prebuilds queue on (the client shell's screen root) and the re-arm flag: the part needs a model before
     /// its window can exist, so the prebuild waits until one can be built.</summary>
@@ -59,7 +61,7 @@
     private WindowFrame? _aheadFrame;
 
     /// <summary>The fold signature the prebuilt model carries: an open repaints the prebuild when the signature moved since.</summary>
-    private long _aheadSignature;
+    private FoldSignature _aheadSignature;
 
     public string Id => "ui.talents";
     public int Order => 948;
@@ -163,7 +165,7 @@
             return;
         }
 
-        TalentsWindow window = TakeAhead(out long? builtFor) ?? NewWindow(model, _text);
+        TalentsWindow window = TakeAhead(out FoldSignature? builtFor) ?? NewWindow(model, _text);
 
         Window = window;
         _signature = Signature();
@@ -203,9 +205,9 @@
         {
             // The shown tree changed: force the next tick's fold past the signature.
             _tree = tree;
-            // Zero stands in for no signature, so the next tick's comparison sees a change and
-            // repaints.
-            _signature = 0L;
+            // No computed signature equals null, so the next tick's comparison always sees a
+            // change and repaints.
+            _signature = null;
         };
         return window;
     }
@@ -237,7 +239,7 @@
     }
 
     /// <summary>The prebuild to commit, with the fold signature its model carries; the held one is released either way.</summary>
-    private TalentsWindow? TakeAhead(out long? builtFor)
+    private TalentsWindow? TakeAhead(out FoldSignature? builtFor)
     {
         TalentsWindow? window = _ahead;
         // A prebuild is committed only while its frame is still prepared; otherwise it is released
@@ -302,10 +304,11 @@
             _rejects = c.TalentRejects;
             string intent = c.LastTalentReject.Item2;
             _reject = _text.Get(TalentText.RejectKey(intent), intent);
-            _signature = 0L;
-        }
-
-        long now = Signature();
+            // Forced, so a second rejection with the same note still repaints.
+            _signature = null;
+        }
+
+        FoldSignature now = Signature();
         if (now == _signature)
         {
             return;
@@ -375,48 +378,76 @@
         return names;
     }
 
-    /// <summary>The fold signature the poll gates the repaint on: the active tree, whether a reject note shows, the weapon runes,
-    /// the count of states received, the level and the switch countdown in seconds.</summary>
-    private long Signature()
-    {
-        // The tree is scaled and a visible reject note adds a fixed term, so switching trees or
-        // showing or clearing a note moves the signature even when the talent state is unchanged.
-        long signature = _tree * 7919 + (_reject.Length > 0 ? 104_729 : 0);
-
+    /// <summary>The fold signature the poll gates the repaint on: the active tree, the reject note, the weapon runes, the count of
+    /// states received, the level and the switch countdown in seconds, each kept as its own value.</summary>
+    private FoldSignature Signature()
+    {
         if (Test is { } test)
         {
             (TalentStatePacket state, int level) = test();
-            // The test path has no received-state counter, so it hashes the state's slots,
-            // spreads, bars and active build directly.
-            signature = signature * 31 + level;
-
-            foreach (TalentSlotState slot in state.Slots)
+            // The test path has no received-state counter, so it carries the state written out.
+            return new FoldSignature(_tree, _reject) { Level = level, TestState = Picture(state) };
+        }
+
+        // Without a client only the tree and the note are left to tell pictures apart.
+        if (_host?.Client is not { } c)
+        {
+            return new FoldSignature(_tree, _reject);
+        }
+
+        // The names are copied out of the array, which would compare by reference and make every
+        // frame look like a change.
+        string[] runes = WeaponRunes(c);
+
+        return new FoldSignature(_tree, _reject)
+        {
+            Level = c.HasStats ? c.OwnStats.Level : 0,
+            States = c.TalentStatesReceived,
+            Runes = (runes[0], runes[1], runes[2]),
+            // The countdown is cut to whole seconds, so it repaints about once a second rather
+            // than every frame: 4500 ms and 4001 ms both give 4, and 3999 ms gives 3.
+            SwitchSeconds = c.SwitchMsLeft(_host.NowMs) / 1000L,
+        };
+    }
+
+    /// <summary>A test state written out: the active build, then each slot's points spent, spread total and bar. Separators keep
+    /// the numbers apart, so two states read the same only when all of these match.</summary>
+    private static string Picture(TalentStatePacket state)
+    {
+        StringBuilder text = new();
+        text.Append((long)state.Active);
+
+        foreach (TalentSlotState slot in state.Slots)
+        {
+            text.Append('|').Append((long)slot.Spent).Append('/').Append((long)slot.Spread.Total);
+
+            foreach (AbilityBinding binding in slot.Bar)
             {
-                signature = signature * 31 + slot.Spent * 97 + slot.Spread.Total;
-
-                foreach (AbilityBinding binding in slot.Bar)
-                {
-                    signature = signature * 31 + (long)binding.Value + (uint)binding.Kind;
-                }
+                text.Append(' ').Append((uint)binding.Kind).Append(':').Append((long)binding.Value);
             }
-
-            return signature * 31 + state.Active;
-        }
-
-        if (_host?.Client is not { } c)
-        {
-            return signature;
-        }
-
-        foreach (string name in WeaponRunes(c))
-        {
-            signature = signature * 31 + StringComparer.Ordinal.GetHashCode(name);
-        }
-
-        // The countdown is cut to whole seconds, so it repaints about once a second rather than
-        // every frame: 4500 ms and 4001 ms both give 4, and 3999 ms gives 3.
-        return signature * 31 + c.TalentStatesReceived * 1009 + (c.HasStats ? c.OwnStats.Level : 0) * 13
-            + c.SwitchMsLeft(_host.NowMs) / 1000L;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The inputs one picture of the window was folded from. They are compared field by field and never summed, so a
+    /// change in one cannot cancel a change in another.</summary>
+    private readonly record struct FoldSignature(int Tree, string Reject)
+    {
+        /// <summary>The player's level, 0 before the stats arrived.</summary>
+        public int Level { get; init; }
+
+        /// <summary>The count of talent states received; 0 on the test path.</summary>
+        public long States { get; init; }
+
+        /// <summary>The weapon's rune name keys by position.</summary>
+        public (string First, string Second, string Third) Runes { get; init; }
+
+        /// <summary>The switch countdown in whole seconds.</summary>
+        public long SwitchSeconds { get; init; }
+
+        /// <summary>The test state written out; null under the game.</summary>
+        public string? TestState { get; init; }
     }
 
     /// <summary>What the poll watches (the debug overlay): window state and the sends this session made.</summary>
